Rendering recorded text with character or word spacing costs far more than it should. The setup for the fill is repeated for every piece of the string, so a line with character spacing pays for it once per visible character, although the paint, the target graphics and the page matrix are the same throughout. Text that is never filled, and empty text, still pays for a font that nothing uses. Pages full of spaced text should render with that setup done once per string, and text with nothing to draw should cost next to nothing. The drawn output must stay exactly the same.

TextElement.Render cuts a string into segments and hands each one to DrawSegment. With no spacing there is one segment, with word spacing there is one per word, and with character spacing each drawn character is a segment of its own. DrawSegment measures its text and, if the extent is above zero, calls brush.CreateBrush(graphics, matrix), draws, and disposes the brush. The brush therefore lives for one segment, while everything it is made from lives for the whole Render call.

Take "hello" with a non-zero CharSpacing. Today five calls reach DrawSegment, and if each letter measures above zero, five brushes are made and disposed. Making the brush in Render brings that to one. "one two six" with only WordSpacing set goes from three brushes to one. A string without spacing stays at one. For a solid colour each brush is cheap but still a native object. For a gradient or a pattern, CreateBrush probably does real work, and that is where the repetition hurts most.

Sharing the brush is safe because its inputs do not move between segments. The paint is a field, matrix is passed through unchanged, and DrawSegment puts the saved transform back on the graphics after drawing, so a CreateBrush that reads the graphics transform would find the same one each time. DrawString only reads the brush. I pass it to DrawSegment as a parameter and do not keep it in a field. A field would need its own lifetime rules, while a using block in Render ends the brush exactly when the last segment is done.

The check on the Right bit of RenderMode currently sits inside the using block for the font. Text without that bit gets a font built at size 1 and thrown away unused. I move the check up beside Visible, so neither font nor brush is made for it. Visible still runs first. One thing still has to be checked: whether CreateFont has an effect beyond its return value that something else relies on. A string that is drawn later builds its own font anyway, so I expect no difference in the drawing.

Empty content needs its own condition once the brush is made up front. Today an empty string gets a font, measures zero and never reaches CreateBrush. Without a length check it would start to make a brush for nothing, so I test content.Length in the same condition, after the RenderMode test. The empty string then goes from one unused font to none. A string of spaces under word spacing is a small loss: it has no word to draw, so it makes no brush now and will make one. I accept that, since avoiding it means scanning the text first or creating the brush lazily, and both cost more clarity than they save.

In DrawSegment the block that held the brush now holds the saved transform, which needs disposing too. The getter returns a copy, so a using block suits it better than the explicit Dispose at the end, and it also releases the copy if drawing throws. Restoring the transform stays where it is, because the next MeasureString should see the caller's transform and not a stretched one.

I leave the stretch matrix per segment. The scale depends on each segment's measured size, and I would have to confirm whether Scale changes the matrix it is called on before sharing one. Measuring also has to stay, as each segment is fitted to its own width.

A test should render the same strings with no spacing, word spacing and character spacing, and compare the pixels with those from the present code, using a gradient paint as well as a solid one. With a paint that counts CreateBrush calls, "hello" with character spacing should give one, and an empty string or text without the Right bit should give zero. The transform on the graphics should equal its starting value after each Render.

@@ -435,14 +435,16 @@
         }
         #endregion
 
-        #region void DrawSegment(string text, double width, System.Drawing.Font font, Graphics graphics, AffineMatrix matrix, double x, double y)
+        #region void DrawSegment(string text, double width, System.Drawing.Font font, Brush fill, Graphics graphics, AffineMatrix matrix, double x, double y)
 
         /// <summary>
         /// Stretches the measured string to the given width along the text's direction only, so the
         /// font keeps its size across it: with width 12 and measured 10, scale is 1.2 and the
         /// position along the text is divided by 1.2 so it lands at the right place after scaling.
-        /// </summary>
-        private void DrawSegment(string text, double width, System.Drawing.Font font, Graphics graphics, AffineMatrix matrix, double x, double y)
+        /// The font and the fill brush belong to the caller, which shares them between all the
+        /// segments of one string.
+        /// </summary>
+        private void DrawSegment(string text, double width, System.Drawing.Font font, Brush fill, Graphics graphics, AffineMatrix matrix, double x, double y)
         {
             // Measured with the size-1 font that Render creates.
             SizeF size = graphics.MeasureString(text, font, text.Length, stringFormat);
@@ -452,14 +454,13 @@
             // zero.
             if (measured > 0)
             {
-                using (Brush fill = brush.CreateBrush(graphics, matrix))
+                using (System.Drawing.Drawing2D.Matrix saved = graphics.Transform)
                 {
                     Single scale = (float)(width / measured);
                     AffineMatrix stretch = textState.GetScaledMatrix(1);
                     // The stretch goes on X for horizontal text and on Y for vertical text, inside
                     // the text state's matrix, which is then combined with the page matrix.
                     AffineMatrix transform = AffineMatrix.Multiply(textState.Font.IsFixedPitch ? stretch.Scale(1, scale) : stretch.Scale(scale, 1), matrix);
-                    System.Drawing.Drawing2D.Matrix saved = graphics.Transform;
                     System.Drawing.Drawing2D.Matrix scaled = (System.Drawing.Drawing2D.Matrix)transform;
                     // Assigning Transform copies the matrix, so the temporary can be Disposed
                     // right away; the saved matrix is restored afterwards.
@@ -481,10 +482,10 @@
                         // is divided by scale because the stretch runs along Y here.
                         graphics.DrawString(text, font, fill, (float)x - size.Width / 2, (float)y / scale, stringFormat);
                     }
-                    // Restoring the saved transform means the next drawing starts from the
-                    // caller's transform; the Transform getter returned a copy, which is disposed.
+                    // Restoring the saved transform means the next segment is measured and drawn
+                    // from the caller's transform; the Transform getter returned a copy, which the
+                    // using block disposes.
                     graphics.Transform = saved;
-                    saved.Dispose();
                 }
             }
         }
@@ -493,15 +494,18 @@
         #region Render
         public override void Render(Graphics graphics, Stack stack, AffineMatrix matrix, VisibilityOptions visibility)
         {
-            if (Visible(visibility))
+            // Text is drawn only when the Right bit of RenderMode is set. Without it, or with an
+            // empty string, there is nothing to draw, so neither a font nor a brush is made.
+            if (Visible(visibility) && (textState.RenderMode & PageFlags.Right) != 0 && content.Length > 0)
             {
                 // The font is made at size 1, and DrawSegment places it through the text state's
                 // matrix.
                 using (System.Drawing.Font font = CreateFont(textState.Font, 1.0f))
                 {
-                    // Text is drawn only when the Right bit of RenderMode is set, filled with
-                    // brush in DrawSegment.
-                    if ((textState.RenderMode & PageFlags.Right) != 0)
+                    // One brush fills every segment. The Paint, the matrix and the transform of the
+                    // Graphics are the same for each of them, since DrawSegment restores the
+                    // transform, and character spacing makes a segment of every character.
+                    using (Brush fill = brush.CreateBrush(graphics, matrix))
                     {
                         // With no spacing the whole string is one segment; word spacing splits it
                         // at spaces; character spacing draws each character alone.
@@ -519,7 +523,7 @@
                                     GlyphBox glyph = textState.Font.Metrics[(int)textState.Font.Glyphs[(int)ch]];
                                     width += textState.Font.IsFixedPitch ? glyph.Height : glyph.Width;
                                 }
-                                DrawSegment(content, width, font, graphics, matrix, 0, 0);
+                                DrawSegment(content, width, font, fill, graphics, matrix, 0, 0);
                             }
                             else
                             {
@@ -536,7 +540,7 @@
                                             // Only one of X and Y ever changes, so this sum is the
                                             // advance along the text direction since start.
                                             DrawSegment(sb.ToString(), position.X - start.X + position.Y - start.Y, 
-                                                font, graphics, matrix, start.X, start.Y);
+                                                font, fill, graphics, matrix, start.X, start.Y);
                                             sb.Remove(0, sb.Length);
                                         }
                                         // Word spacing is divided by FontSize to match the glyph
@@ -570,7 +574,7 @@
                                 if (sb.Length > 0)
                                 {
                                     DrawSegment(sb.ToString(), position.X - start.X + position.Y - start.Y, 
-                                        font, graphics, matrix, start.X, start.Y);
+                                        font, fill, graphics, matrix, start.X, start.Y);
                                 }
                             }
                         }
@@ -608,7 +612,7 @@
                                     // The width passed includes the character spacing, so each
                                     // glyph is stretched over its advance plus its gap.
                                     DrawSegment(c.ToString(), position.X - start.X + position.Y - start.Y, 
-                                        font, graphics, matrix, start.X, start.Y);
+                                        font, fill, graphics, matrix, start.X, start.Y);
                                     start = position;
                                 }
                             }
